The delete confirmation popup handles failure badly. If the popup is asked for before it is ready, or one of its image or label references is not assigned, the caller gets a bare null reference error that does not say what is wrong. If the removal itself fails on confirm, or there is no object to delete, the popup stays open and the proposed object stays set. Failures should say what is missing, a failed request should not replace the stored target, and confirm should always close the popup and clear the proposed object while still reporting the error.

There are two moments where this popup can fail: when getInstance prepares it, and when the player confirms. In getInstance the first statement writes through the static instance, and the following ones write through deleteItemImg and the four labels, with nothing checked beforehand. The header says the instance is set in Start, so a call that arrives too early hits a null. The result is a null reference error that gives no hint whether the popup itself or one of its five references is at fault.

The order of those statements matters too. The target is stored before the image or any label is touched. Suppose titleLabel is unassigned while the popup still holds object A, and the caller asks for object B. Under the present lines ObjectToDelete becomes B, the sprite changes, and then the title assignment throws. The caller has no usable popup, yet its target has already been swapped. I want every check to come before the first assignment, so the same call throws an InvalidOperationException naming titleLabel and leaves A and its sprite as they were.

Confirm has the more visible problem. It calls removeSelfFromGrid first, and only then clears proposedObject_ and closes the popup. If the removal throws, neither of those steps happens: the dialog stays up and the main controller still holds the proposed object. A missing target has the same effect, because the call on ObjectToDelete is what throws. The attribute window passes the main controller's proposedObject_ straight in as the target, so a null there would travel through getInstance unnoticed and only surface at the confirm button.

I could reject a null target in getInstance, but that would change what a caller gets when it opens the popup today: the popup currently comes back and can still be cancelled. I prefer to leave that alone and deal with it where the target is needed. Confirm therefore checks ObjectToDelete inside a try block and throws an InvalidOperationException that says there is nothing to delete. The clearing and closing go in a finally block, so they run for a missing target as well as for a removal that breaks halfway.

I do not want to catch and swallow the exception. A half-finished removal is something a developer must hear about, and this class cannot know how to repair the grid. With finally, the original exception carries on to whoever invoked confirm once the dialog is gone. The one weak point is that if clearing or closing throws as well, that second exception hides the first; I accept this, since nesting further handlers here would cost more clarity than it gains.

On success the sequence stays the same: remove the object, clear proposedObject_, close the popup, play the tap sound. The sound stays outside the finally block, so it is not heard after a failure, which matches the present lines, where an exception from the removal also skips it. With a valid target nothing differs for the caller. With a null target, the present code throws a null reference error and leaves the dialog open; the new code clears, closes, and throws with an explanation.

The five reference checks share a small private helper taking the reference and its field name. Its parameter has to be written as UnityEngine.Object, because System is imported too and the short name would be ambiguous. That type also makes the comparison treat a destroyed image or label as missing. ObjectToDelete probably gets the same treatment, assuming SCUIObject is a Unity component, so the message covers an object that is already destroyed. Callers will see InvalidOperationException where they used to see a null reference error; any handler that catches the old type specifically still has to be checked for.

Tests should pin down four things: getInstance without an instance throws the descriptive exception; an unassigned label is named in the message and the earlier target survives; confirm with a null target throws but still closes the popup and clears proposedObject_; and a removal that throws does the same while its own exception comes through. An ordinary confirm should keep its current order.

@@ -2,7 +2,8 @@
  * Confirmation popup for deleting a placed object. getInstance works on the static instance set in
  * Start: it stores the target object and its sprite, then fills the localized labels. Confirm
  * removes the object from the grid as a delete operation. Confirm, cancel and close all clear the
- * main controller's proposed object and close the current popup.
+ * main controller's proposed object and close the current popup; confirm does so even when the
+ * removal fails, and then lets the exception through.
  */
 using System;
 using UnityEngine;
@@ -50,10 +51,21 @@
     }
 
     /// <summary>
-    /// The object and sprite passed in persist until the next call.
+    /// The object and sprite passed in persist until the next successful call. Throws
+    /// InvalidOperationException, with nothing stored, when the popup is not ready to be shown.
     /// </summary>
     public static SCDeleteObjectConfirm getInstance(Sprite tex, SCUIObject ObjectToDelete)
     {
+        if (instance == null)
+        {
+            throw new InvalidOperationException("SCDeleteObjectConfirm.getInstance was called before the popup's Start ran or after the popup was destroyed.");
+        }
+        requireReference(instance.deleteItemImg, "deleteItemImg");
+        requireReference(instance.titleLabel, "titleLabel");
+        requireReference(instance.descLabel, "descLabel");
+        requireReference(instance.cancelButtonLabel, "cancelButtonLabel");
+        requireReference(instance.confirmButtonLabel, "confirmButtonLabel");
+
         instance.ObjectToDelete = ObjectToDelete;
         instance.deleteItemImg.sprite = tex;
         instance.titleLabel.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR("WARNING_LABEL");
@@ -62,6 +74,14 @@
         instance.confirmButtonLabel.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR("DELETE_BUTTON_LABEL");
 
         return instance;
+    }
+
+    private static void requireReference(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            throw new InvalidOperationException("SCDeleteObjectConfirm." + fieldName + " is not assigned in the inspector or has been destroyed.");
+        }
     }
 
     #endregion
@@ -79,13 +99,27 @@
         SCMainController.sharedMainController(true).proposedObject_ = null;
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException when there is no object to delete.
+    /// </summary>
     public void confirmButtonPressed()
     {
-        // The object is removed before the proposed object is cleared and the popup closes.
-        ObjectToDelete.removeSelfFromGrid(sc_kRemoveOperationType.sc_kRemoveOperationTypeDelete);
-        SCMainController.sharedMainController(true).proposedObject_ = null;
+        try
+        {
+            if (ObjectToDelete == null)
+            {
+                throw new InvalidOperationException("SCDeleteObjectConfirm has no object to delete: none was passed to getInstance, or it has already been destroyed.");
+            }
+            // The object is removed before the proposed object is cleared and the popup closes.
+            ObjectToDelete.removeSelfFromGrid(sc_kRemoveOperationType.sc_kRemoveOperationTypeDelete);
+        }
+        finally
+        {
+            // A failed removal must not leave the player stuck in the popup.
+            SCMainController.sharedMainController(true).proposedObject_ = null;
+            SCGameState.sharedGameState(true).getPopUpManager().removeCurrentPopUp(true);
+        }
 
-        SCGameState.sharedGameState(true).getPopUpManager().removeCurrentPopUp(true);
         SoundManager.sharedSoundManager(true).playButtonTapMusic();
     }
 
